When several pallets are picked for breaking, BreakPallets puts up a confirmation for every one of them at once, before any has been answered. Each yes then runs its own save, list reload and busy indicator, while other questions may still be open.

The user should be asked about one pallet at a time, in the order picked, with the same wording as now. Once the last question is answered, all confirmed pallets should be broken together with one save and one list refresh. Declined pallets stay whole, and declining all of them changes nothing. Breaking a single pallet must behave as it does today.

BreakPallets computes breakMultiple from the size of the list and then runs a ForEach that calls BreakPallet for every entry. That overload builds a YesNoDialog and calls Show on it without waiting for anything. The loop therefore finishes as soon as every dialog has been requested, and none of them has been answered by then. With three pallets, three confirmations are put up in one go.

The second half of the trouble is in the OnOk handler. It calls the PalletSurrogate overload, which posts a complete unit of work to the main thread: busy indicator on, stamp the pallet, save, reload, redraw, busy indicator off. That is right for one swipe, but for a group it repeats per confirmed pallet. The first yes reloads the list and toggles the busy state while the remaining questions are probably still on screen.

The save makes the repetition plainer. SavePallets receives Route.ServicedTrip.Pallets, which is every pallet of the trip and not just the one that was broken. Confirming three pallets writes the whole set three times, although a single write after the last stamp holds the same information.

The cause is that the loop sits in the wrong place. It wraps both the asking and the doing, when the asking has to be sequential and the doing has to happen once. I want to separate the two: a step that asks about one pallet and moves on when it is answered, and a step that breaks whatever was confirmed.

For the asking I use a queue of unanswered pallets and a list of confirmed ones. ConfirmNextPalletBreak takes one pallet from the queue and shows the same YesNoDialog with the same ItemList_VerifyBreakPallet text. OnOk adds the pallet to the confirmed list and asks about the next; OnCancel only asks about the next. When the queue is empty, the confirmed pallets go to BreakConfirmedPallets, provided there are any.

I considered making BreakPallets async and awaiting each dialog in a plain loop. That reads better, but it depends on the awaited task ending when the user answers and not when the dialog appears, and I would have to check that first. It would also make the public method async void, or change its return type. Chaining through the callbacks needs neither, and OnOk is already how the break gets started.

Another option is a single dialog that covers the whole group. It would be shorter, but the user could no longer accept one pallet and refuse another, and it would need new message text. A confirmation per pallet is clearly intended by the present comment, so I keep that and correct only how the confirmations arrive.

I also thought about breaking each pallet as soon as it is confirmed and then asking about the next. That removes the stacked dialogs but leaves the repeated saves and reloads, and the list would change under the following question. Waiting until all answers are in avoids both. The price is that nothing is broken before the last answer, so the task has to say so.

Take P1, P2 and P3, with yes to P1 and P3 and no to P2. Under the present lines, three Show calls happen before any answer, and the two confirmations post two blocks, so there are two saves, two ResetItems calls and two RefreshList calls. Under the new lines P1 is asked first, then P2, then P3. After the third answer one block stamps P1 and P3, saves once, reloads once and redraws once. P2 is never stamped.

For a list holding only P1, breakMultiple is false, one dialog appears, and a yes leads to one block with one pallet in it. If GuideByPurposeEnabled is on, the filter moves to P1 as it does today. With two or more entries breakMultiple stays true whatever the answers are, so picking P1 and P2 and declining P2 still leaves the filter alone. I keep that rule based on what was picked, because it matches today's result. It also means pallets[0] is the only pallet whenever the filter branch runs.

A few edges follow from this. An entry whose Item is not a PalletSurrogate is skipped today without a dialog, and OfType keeps it that way, although it still counts towards breakMultiple as now. An empty list yields an empty queue and nothing confirmed, so no work is posted. The pallets are collected before the first dialog, so later questions do not depend on the caller's list staying unchanged while the user is deciding.

The signatures need care. Other code calls BreakPallets with a list of items to service and also calls BreakPallet directly with a PalletSurrogate and false, skipping the dialog. PalletContentViewModel derives from this class as well. All three public methods keep their parameters and defaults, and the direct call simply passes a one-element list to the shared method. Stamping stays per pallet inside the loop, with DateTime.Now read for each one and CopyPalletPropertiesToItems called for each before the save.

One thing still has to be checked: whether closing a dialog by some route other than its two buttons raises OnCancel. It probably does. If it does not, the sequence stops there and the pallets confirmed so far stay whole, which is a safe failure, since the user can pick them again. It would be worth trying the hardware back button in the middle of a group.

A test should pin the sequence first: with three pallets, only one confirmation is open at a time, and they come in list order. It should then check that yes, no, yes stamps the first and third pallets with BrokenDateTime and BrokenOnStopId, leaves the second unstamped, and produces exactly one SavePallets call and one refresh. Declining everything should cause no save at all. A final case should confirm that a single pallet still moves the filter when guide by purpose is on, and that picking two does not.

@@ -2,7 +2,8 @@
  * Implements the item-level actions of the item list screen: closing or adjusting items, breaking
  * pallets, restoring items, handling entered or unknown barcodes, and adding ad hoc items to a
  * job. Most actions show a dialog first and do their work in its OnOk or OnCancel callback, then
- * call ResetItems and RefreshList so the list reflects the changed route data. Unknown barcodes
+ * call ResetItems and RefreshList so the list reflects the changed route data. Breaking several
+ * pallets asks about them one at a time and then breaks the confirmed ones together. Unknown barcodes
  * flow from ItemScanNotFound through ProcessUnknownBarcode, either to a reconcile branch chosen by
  * stop type and reconcile type or to AddItem, which picks a parent job before pushing
  * AddItemsPage. Stop completion branches on delivery mode, depot kind and Is2020Mode to choose
@@ -224,14 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Handle breaking all the pallets the user picked. Each pallet is confirmed in its own
+        /// dialog, one after the other, and the confirmed ones are broken together at the end.
+        /// </summary>
+        /// <param name="tmbs">Tmbs.</param>
         public void BreakPallets(List<ItemTierModel> tmbs)
         {
-            // Records whether more than one pallet is being broken, so that no BreakPallet call
-            // switches the filter to a single pallet. A list of one behaves like a single swipe.
+            // Records whether more than one entry was picked, so that the filter is not switched
+            // to a single pallet. A list of one behaves like a single swipe.
             var breakMultiple = tmbs.Count > 1;
-            // Each pallet gets its own confirmation dialog, and nothing is broken until the user
-            // confirms that pallet.
-            tmbs.ForEach((tmb) => { BreakPallet(tmb, breakMultiple); });
+            // Entries that are not pallets are skipped. The pallets are collected up front, so the
+            // later questions do not depend on the passed list.
+            var pallets = tmbs.Select(t => t.Item).OfType<PalletSurrogate>();
+            ConfirmNextPalletBreak(new Queue<PalletSurrogate>(pallets), new List<PalletSurrogate>(), breakMultiple);
+        }
+
+        /// <summary>
+        /// Asks about the next unanswered pallet and continues with the one after it once the user
+        /// has answered. When no question is left, the confirmed pallets are broken in one go.
+        /// </summary>
+        private void ConfirmNextPalletBreak(Queue<PalletSurrogate> unanswered, List<PalletSurrogate> confirmed, bool breakMultiple)
+        {
+            if (unanswered.Count == 0)
+            {
+                // Nothing is saved or reloaded when every pallet was declined.
+                if (confirmed.Count > 0)
+                    BreakConfirmedPallets(confirmed, breakMultiple);
+                return;
+            }
+
+            var ps = unanswered.Dequeue();
+            var d = new YesNoDialog()
+            {
+                RawMessage = Localization.Format("ItemList_VerifyBreakPallet", ps.ItemName),
+                OnOk = () =>
+                {
+                    confirmed.Add(ps);
+                    ConfirmNextPalletBreak(unanswered, confirmed, breakMultiple);
+                },
+                // A declined pallet stays whole, but the remaining ones are still asked about.
+                OnCancel = () => ConfirmNextPalletBreak(unanswered, confirmed, breakMultiple)
+            };
+            d.Show();
         }
 
         /// <summary>
@@ -242,47 +278,50 @@
         /// <param name="tmb">Tmb.</param>
         public void BreakPallet(SwipeTierModelBase tmb, bool breakMultiple = false)
         {
-            PalletSurrogate ps;
-
             // Only an item tier model whose Item is a PalletSurrogate leads to the dialog; other
             // swipes do nothing.
-            var itemTmb = tmb as ItemTierModel;
-            if (itemTmb != null)
-            {
-                ps = itemTmb.Item as PalletSurrogate;
-                if (ps != null)
-                {
-                    // The dialog's OnOk calls the PalletSurrogate overload, which does the actual
-                    // break.
-                    var d = new YesNoDialog()
-                    {
-                        RawMessage = Localization.Format("ItemList_VerifyBreakPallet", ps.ItemName),
-                        OnOk = () => BreakPallet(ps, breakMultiple)
-                    };
-                    d.Show();
-                }
-            }
+            var ps = (tmb as ItemTierModel)?.Item as PalletSurrogate;
+            if (ps == null)
+                return;
+
+            // A swipe is a sequence with a single question, so the pallet is broken as soon as
+            // the user confirms it.
+            var unanswered = new Queue<PalletSurrogate>();
+            unanswered.Enqueue(ps);
+            ConfirmNextPalletBreak(unanswered, new List<PalletSurrogate>(), breakMultiple);
+        }
+
+        /// <summary>
+        /// Breaks a single pallet without asking the user.
+        /// </summary>
+        public void BreakPallet(PalletSurrogate palletSurrogate, bool breakMultiple = false)
+        {
+            BreakConfirmedPallets(new List<PalletSurrogate>() { palletSurrogate }, breakMultiple);
         }
 
         /// <summary>
         /// Performs the break on the main thread, with a busy indicator around the whole sequence.
-        /// It stamps the pallet with the current time and stop id, copies reconcile flags to its
-        /// items at a final depot, and saves all pallets of the serviced trip. It then optionally
-        /// narrows the filter to this pallet and reloads the list.
-        /// </summary>
-        public void BreakPallet(PalletSurrogate palletSurrogate, bool breakMultiple = false)
+        /// It stamps each pallet with the current time and stop id, copies reconcile flags to its
+        /// items at a final depot, and then saves all pallets of the serviced trip once. It then
+        /// optionally narrows the filter to a single broken pallet and reloads the list once.
+        /// </summary>
+        private void BreakConfirmedPallets(List<PalletSurrogate> pallets, bool breakMultiple)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 SetBusy(true, "ItemList_BreakingPallet");
                 // BrokenDateTime uses local time through DateTime.Now, and BrokenOnStopId ties the
                 // break to the selected stop.
-                palletSurrogate.Pallet.BrokenDateTime = DateTime.Now;
-                palletSurrogate.Pallet.BrokenOnStopId = Route.SelectedStop.Id;
-                CopyPalletPropertiesToItems(palletSurrogate);
+                foreach (var palletSurrogate in pallets)
+                {
+                    palletSurrogate.Pallet.BrokenDateTime = DateTime.Now;
+                    palletSurrogate.Pallet.BrokenOnStopId = Route.SelectedStop.Id;
+                    CopyPalletPropertiesToItems(palletSurrogate);
+                }
 
                 // BuildUp injects container dependencies into a new writer. Every pallet of the
-                // serviced trip is saved, not only the broken one.
+                // serviced trip is saved, not only the broken ones, so one save after the loop
+                // is enough.
                 var w = Container.BuildUp(new Routing.Helpers.RouteDbWriter());
                 w.SavePallets(Route.ServicedTrip.Pallets);
 
@@ -290,12 +329,14 @@
                 if (!breakMultiple && ItemFilter.GuideByPurposeEnabled)
                 {
                     // With guide by purpose on and a single break, the filter moves to the broken
-                    // pallet. OnItemFilterChanged(null) applies that change before the reload.
-                    ItemFilter.ChangeFilterToViewPallet(palletSurrogate.Pallet.PalletId);
+                    // pallet, which is then the only one in the list. OnItemFilterChanged(null)
+                    // applies that change before the reload.
+                    ItemFilter.ChangeFilterToViewPallet(pallets[0].Pallet.PalletId);
                     OnItemFilterChanged(null);
                 }
 
-                // Reloads from the unfiltered source and redraws before the busy state is cleared.
+                // Reloads from the unfiltered source and redraws, once for all broken pallets,
+                // before the busy state is cleared.
                 ResetItems(reloadUnfiltered: true);
                 RefreshList();
                 SetBusy(false);
